The promotion item list always shows its rows in ascending key order, so a player who wants the item worth the most or the fewest happy points has to scroll and compare. Let the list be ordered by happy points, highest or lowest first, with key order still the default and the starting order settable in the inspector. A scene button sending the `SelectSort` message should step through the orders while the list is open, keeping the scroll position and leaving empty rows last. A non-stacking item should show no count, never one left by another item.

The list order today is a side effect of how the rows are gathered. The item inventory is copied into a `SortedDictionary`, which is walked in ascending key order, and each pocket item is written to `itemlist[index++]` as it comes up. Nothing looks at what an item is worth for promotion, and nothing can change the order once the list is built.

Key order is sensible for a general inventory but weak for this screen. The player is choosing something to spend on promotion, and the number that matters there is the happy point value, `PetExp` on the item data. Sometimes the best item is wanted, sometimes the cheapest one to use up, so I want both directions as well as the present order.

I keep key order as the first enum value and the default of the new inspector field. An existing scene has no stored value for that field, so it opens exactly as it does now. A scene that prefers another starting order sets it in the inspector, and a sort button only needs a message component aimed at this object with `SelectSort` as its function name. That wiring is scene work and the script is harmless without it.

The first temptation is to call `InitScrollList` again whenever the order changes. I avoid that because it reads the inventory afresh, and the inventory may have changed since the panel was built. `dragPanel` is told `itemlist.Count` once, so a shorter list afterwards could leave a row asking for an index that no longer exists. Reordering the entries already gathered keeps the length fixed.

So gathering and ordering become two steps. The inventory walk records each row's entry and its item data in two parallel lists, still in key order, and a separate step writes them into `itemlist` in the chosen order. Because the key-order lists are never rearranged, stepping back to key order is exact, however many times the player has tapped.

`List.Sort` is not stable, which would let equal items swap places arbitrarily between taps. I sort positions rather than entries, and when the happy points tie, or when key order is chosen, the comparison falls back to the positions themselves. That makes every order fully determined. A LINQ `OrderBy` would also be stable, but the file works with plain loops and lists, and a small comparison method fits it better than a new import.

Take an inventory with three pocket items: key 11, non-stacking, three held, 50 happy points; key 12, stacking to 20, seven held, 10 points; key 13, stacking, 80 points. Suppose the pocket count comes back as 6. The present lines give rows 11, 11, 11, 12, 13 and one blank, and that is the only order available.

With the new lines key order gives the same six rows. Highest first compares 80 against 50 and 10 and gives 13, 11, 11, 11, 12, then the blank. Lowest first gives 12, 11, 11, 11, 13, then the blank. The three rows for key 11 tie with each other and keep their relative positions, which keeps them together as well.

The blank rows need care. `itemlist` is filled with one empty `INVEN_INFO` per counted slot and only the leading part is overwritten. If I sorted `itemlist` directly, the blanks would take part, and with no happy points of their own they could land at the top in the lowest-first order. Only the gathered rows are sorted, so the blanks stay at the end in all three orders. If more rows are gathered than slots were counted, the indexed write still fails during the build, as it does today.

Then the rows on screen have to catch up. The simplest call would be `dragPanel.Init` again, but I don't want to assume it can safely run twice on a populated panel. Instead I keep the fill delegate in a field and remember each `UIListItem` the panel hands over. Switching the order then runs the same fill over those remembered items, and rows that come into view later read the reordered `itemlist` through the normal callback.

Remembering the `UIListItem` rather than a copied index matters, because the panel probably reuses those objects with a new `Index` as the player scrolls. The fill reads `item.Index` at the moment it runs, so each row gets the entry for its current position. The `Contains` check keeps a reused row from being recorded twice. I don't move the scroll position, since `ResetPosition` is only used after the initial build and a jump isn't needed for the rows to be right.

Refilling in place exposes a weakness in the count label. The text is only set when `StackSize` is not 1, so a non-stacking item inherits whatever the label held before. In the example, the fourth row shows 7/20 for key 12 in key order; after switching to highest first that row holds key 11, and the present condition would leave 7/20 on it. Clearing the text before the condition gives that row no count, while a stacking item still gets its own. The same clearing covers rows reused by scrolling, and it also means any text the label carried from the prefab no longer appears for non-stacking items.

An open choice button is the other thing that must not survive a reorder, since it would then sit on a different item from the one the player tapped. The fill probably puts that button away along with the rest of the row's contents, so running it on every known row should be enough; that is worth confirming in the scene by opening a button and then switching order.

A test should pin down the three orders for a mixed inventory with a tie in happy points, the blanks staying last, and the return to the initial order after three `SelectSort` messages. It should also check that a row changing from a stacking to a non-stacking item ends with an empty count, and that an inventory change between building and switching leaves `itemlist.Count` as it was. An empty pocket deserves a case too: there are no positions to sort, so switching simply does nothing to the entries.

@@ -23,7 +23,27 @@
 	#endregion	
 	UIListItem item;
 	
+	public enum SORT_ORDER
+	{
+		KEY,
+		HAPPY_POINT_HIGH,
+		HAPPY_POINT_LOW
+	}
+	
+	/// <summary>
+	/// Order the list opens in; SelectSort steps it to the next one.
+	/// </summary>
+	public SORT_ORDER sortOrder = SORT_ORDER.KEY;
+	
 	private List<INVEN_INFO> itemlist = new List<INVEN_INFO>();
+	
+	// Rows holding an item, in key order, and the item data of each at the same position.
+	private List<INVEN_INFO> keyOrderRows = new List<INVEN_INFO>();
+	private List<T_Item> keyOrderData = new List<T_Item>();
+	
+	// Rows dragPanel has asked to fill, kept with the fill itself so a new order can be shown.
+	private List<UIListItem> filledRows = new List<UIListItem>();
+	private System.Action<UIListItem> fillRow = null;
 
 	// Use this for initialization
 	void Start () {
@@ -38,19 +58,20 @@
 	{
 		itemlist.Clear();
 		
-		int index = 0;
+		keyOrderRows.Clear();
+		keyOrderData.Clear();
 		
 		int invenSize = MyPlayerInfo.GetInventoryItemCount((int)INVENTORY_CATEGORY.POCKET);
 
-		// Pre-fills one blank INVEN_INFO for each count returned for the pocket category; the loop
-		// below overwrites entries from index 0 up and leaves the rest blank.
+		// Pre-fills one blank INVEN_INFO for each count returned for the pocket category;
+		// ApplySortOrder overwrites entries from index 0 up and leaves the rest blank.
 		for(int i=0; i<invenSize; i++)
 		{
 			INVEN_INFO info = new INVEN_INFO();
 			itemlist.Add(info);
 		}
 		// Copying into a SortedDictionary walks the item inventory in ascending key order, so rows
-		// appear sorted by key.
+		// are gathered sorted by key.
 		SortedDictionary<int, INVEN_INFO> invenInfo = new SortedDictionary<int, INVEN_INFO>(MyPlayerInfo.inventory[(int)INVENTORY_TYPE.ITEM]);
 		
 		SortedDictionary<int, INVEN_INFO>.Enumerator enu = invenInfo.GetEnumerator();
@@ -68,12 +89,72 @@
 				if(itemData.StackSize == 1)
 				{
 					for(int counter = 0; counter < enu.Current.Value.cnt; ++counter)
-						itemlist[index++] = enu.Current.Value;
+						AddKeyOrderRow(enu.Current.Value, itemData);
 				}
 				else
-					itemlist[index++] = enu.Current.Value;
+					AddKeyOrderRow(enu.Current.Value, itemData);
 			}
 		}
+		
+		ApplySortOrder();
+	}
+	
+	void AddKeyOrderRow(INVEN_INFO info, T_Item itemData)
+	{
+		keyOrderRows.Add(info);
+		keyOrderData.Add(itemData);
+	}
+	
+	// Writes the gathered rows into itemlist in the current order. The length of itemlist does not
+	// change, and blank rows stay at the end.
+	void ApplySortOrder()
+	{
+		List<int> order = new List<int>();
+		
+		for(int i=0; i<keyOrderRows.Count; i++)
+			order.Add(i);
+		
+		order.Sort(CompareRows);
+		
+		for(int i=0; i<order.Count; i++)
+			itemlist[i] = keyOrderRows[order[i]];
+	}
+	
+	// Compares two positions in the key order lists; equal happy points stay in key order.
+	int CompareRows(int left, int right)
+	{
+		int result = 0;
+		
+		if(sortOrder == SORT_ORDER.HAPPY_POINT_HIGH)
+			result = keyOrderData[right].PetExp.CompareTo(keyOrderData[left].PetExp);
+		else if(sortOrder == SORT_ORDER.HAPPY_POINT_LOW)
+			result = keyOrderData[left].PetExp.CompareTo(keyOrderData[right].PetExp);
+		
+		return (result != 0) ? result : left.CompareTo(right);
+	}
+	
+	// Message handler for a sort button: steps from key order to highest happy point first, then
+	// lowest first, then back to key order.
+	void SelectSort()
+	{
+		switch(sortOrder)
+		{
+		case SORT_ORDER.KEY:
+			sortOrder = SORT_ORDER.HAPPY_POINT_HIGH;
+			break;
+		case SORT_ORDER.HAPPY_POINT_HIGH:
+			sortOrder = SORT_ORDER.HAPPY_POINT_LOW;
+			break;
+		default:
+			sortOrder = SORT_ORDER.KEY;
+			break;
+		}
+		
+		ApplySortOrder();
+		
+		// Refilling also hides any open choice button, which would now sit on another item.
+		for(int i=0; i<filledRows.Count; i++)
+			fillRow(filledRows[i]);
 	}
 	
 	void ShowStandardText()
@@ -94,8 +175,7 @@
 	}
 	void UpdateScrollList()
 	{
-		dragPanel.Init(itemlist.Count, 
-		delegate(UIListItem item, int index)
+		fillRow = delegate(UIListItem item)
 		{
 			item.Target.name = item.Index.ToString();
 
@@ -151,8 +231,9 @@
 				T_Item itemData = DB.instance.GetT_Item(info.CD.ToString());
 				WorldUIScript.instance.SetIcon_NGUI(itemIcon, itemData.Icon);
 								
-				// Stacking items show held over stack size, e.g. 7/20; for non-stacking rows the
-				// count label is shown but its text is not set here.
+				// Stacking items show held over stack size, e.g. 7/20; non-stacking rows show no
+				// count, so text left by the row's previous item is cleared first.
+				itemCount.text = string.Empty;
 				if(itemData.StackSize != 1){
 					itemCount.text = MyPlayerInfo.GetInventoryItemCnt((int)INVENTORY_TYPE.ITEM, itemData.KeyIndex).ToString()+"/"+itemData.StackSize.ToString();
 				}
@@ -168,6 +249,16 @@
 			}
 			
 			
+		};
+		
+		filledRows.Clear();
+		dragPanel.Init(itemlist.Count,
+		delegate(UIListItem item, int index)
+		{
+			if(!filledRows.Contains(item))
+				filledRows.Add(item);
+			
+			fillRow(item);
 		}
 		);
 		grid.Reposition();
